When the server returns a directory with no clients and no deceased, the coordinator always keeps showing the previously stored snapshot. A user who really has removed every entry keeps seeing stale records, both online and offline. We need a way, chosen when the coordinator is created, to accept an empty download as the true state. The current protective behaviour stays the default.

Right now `LoadAsync` reads the stored snapshot and then downloads. If the download has zero `Clients` and zero `Deceased` and something is stored, it returns the stored snapshot as `LocalCache` with a null message and never calls `SaveAsync`. The comment says why: an empty result may really mean lost access rather than an empty directory. That is a reasonable default. The catch is that it cannot be switched off. Once anything has been cached for a user, a legitimately empty directory can never reach the screen or the store. The stale snapshot stays the only thing the user ever sees, and no error message hints that it is stale.

I want to make this trust decision per coordinator. The guard is a judgement about the remote source, and whoever wires the coordinator knows that source best, so a constructor option fits better than a per-call argument. A per-call flag would push the decision onto every page that loads the directory. I'll add an optional `bool trustEmptyDownload = false` after `timeProvider`. The app constructs the coordinator positionally and the tests pass only the remote source and the store, so an optional trailing parameter keeps every existing call compiling with today's behaviour. I also considered removing the guard outright, or adding a message to the silent fallback. The first throws away the access-loss protection. The second still leaves the data stale.

With the option on, the guard condition simply fails and an empty download falls through to the normal path: `SaveAsync` stores it and the view comes back as `Remote` with no message. A save failure in that path still lands in the general catch, as it does today. Cancellation handling is untouched. When nothing is stored, the behaviour is identical with or without the option, because the guard already requires `cached != null`. Two comments would become false and have to be mended. The file header says an empty download returns the stored snapshot. The comment before `SaveAsync` claims an empty download never replaces existing data.

Here is an example. The store holds a snapshot with three clients, and the download returns empty lists for both. Under the present lines, and under the new lines with the default, the result is that cached snapshot with `LocalCache` and a null message, and the store still holds three clients. With `trustEmptyDownload: true`, the result is the empty snapshot with `Remote`. The store now holds the empty snapshot, so a later offline load falls back to that empty snapshot with the "Нет связи" message.

A test should pin down both sides. With the default, an empty download after a populated one must leave the stored snapshot intact and report `LocalCache`. With the option on, the same sequence must report `Remote`, and a following failing download must return the empty stored snapshot rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Loads a user's directory snapshot by preferring a remote download and falling back to a per-user
  * local store. LoadAsync reads the stored snapshot first and then downloads. A download with data
- * is saved and returned as Remote. An empty download returns the stored snapshot if one exists.
+ * is saved and returned as Remote. An empty download returns the stored snapshot if one exists,
+ * unless the coordinator was created to trust empty downloads, in which case it is saved like any
+ * other download.
  * Any failure other than cancellation by the caller returns the stored snapshot, or an empty one,
  * with a message. CachedAsync only reads the store.
  */
@@ -22,15 +24,22 @@
 
     private readonly TimeProvider _timeProvider;
 
+    private readonly bool _trustEmptyDownload;
+
     public DirectoryCoordinator(
         IDirectoryRemoteSource remote,
         IDirectoryStore store,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        bool trustEmptyDownload = false)
     {
         this.remote = remote;
         this.store = store;
 
         _timeProvider = timeProvider ?? TimeProvider.System;
+
+        // When true, an empty download is taken as the real state of the directory and replaces
+        // the stored snapshot instead of being treated as a possible loss of access.
+        _trustEmptyDownload = trustEmptyDownload;
     }
 
     public async Task<DirectoryView> LoadAsync(
@@ -55,8 +64,10 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
-            // Guard against access-loss interpreted as empty result
-            if (snapshot.Clients.Count == 0 &&
+            // Guard against access-loss interpreted as empty result, unless the coordinator was
+            // created to trust empty downloads.
+            if (!_trustEmptyDownload &&
+                snapshot.Clients.Count == 0 &&
                 snapshot.Deceased.Count == 0 &&
                 cached != null)
             {
@@ -68,9 +79,9 @@
                     null);
             }
 
-            // Saving happens only after the empty check, so an empty download never replaces
-            // existing data. If nothing is stored, the empty snapshot is saved and returned as
-            // Remote. A save failure falls into the general catch.
+            // Saving happens only after the empty check, so an empty download replaces existing
+            // data only when empty downloads are trusted. If nothing is stored, the empty snapshot
+            // is saved and returned as Remote. A save failure falls into the general catch.
             await store.SaveAsync(
                     session.UserId,
                     snapshot,
